A mission event that reaches SceneMissionManager.playCut before the mission is built is silently thrown away: the cut never plays and nothing brings it back. Please keep such events and play them, in the order they came, once the mission has been built and had its own start. Events that arrive while earlier ones are still waiting should queue up behind them. If a different mission is requested before the first is built, events kept for the first should be forgotten. With nothing waiting, events on a built mission must play immediately, as now.

playCut has one guard for two quite different situations. It returns when there is no manager, and it returns in the same way when there is a manager but its _procedure is still null. The first case is fair: with no manager there is no mission to play on. The second means that a mission has been asked for and is simply not ready, and there the event is lost for good, because nothing records that it came.

The window is real by construction. createManager makes the manager, sets _isNowMission and asks FileManager for the bundle, while the procedure only gets its init() later, in a separate step. JSONscene calls createManager and setupScene as two distinct calls, and SystemDataShift hands its events to playCut independently of both. Whether a given scenario sends an event inside that gap depends on its data and on load timing, but this class should not turn that timing into a missing cut.

Take a mission that is requested but not built, and two events, the first with cut_name "cut02" and the second with an empty cut_name. Under the present lines both calls hit the null _procedure and return, so setCut is never called for either. Under the new lines both are put into _waitEvents, and after the build setCut receives "cut02" and then the empty name, each with its own auto_shift, _auto_shift_time and wipe_shift.

I considered holding only the latest event, since a later cut probably replaces an earlier one. The comment on playCut argues against it: an empty cut name is handled by the procedure, so it has a meaning of its own there, and that meaning may well depend on which cut went before. Keeping only the last event would pass the empty name without its predecessor. A queue keeps the whole sequence and leaves the interpretation where it already lives. Calling setCut several times in a row is nothing new either, as playCut already does so for events sent back to back.

The moment of playing matters as much as the keeping. Replaying straight after init() looks simplest, but the procedure's own Start has probably not run by then, and that is where it plays its opening cut, _preCut. A held event applied first would then be overridden by the opening cut, which is hardly better than losing it. So I start a coroutine on the manager that yields one frame and then empties the queue. Unity runs Start on an active object before its first Update, and a coroutine resumes from a null yield after the Updates of the next frame, so the order comes out right. An Update method with a flag would also work, but it would run for the whole mission to serve a single moment.

That one frame opens a small ordering trap. If the mission is built with one event waiting and another arrives before the coroutine resumes, sending the new one directly would let it overtake the old one. For that reason playCut queues not only when _procedure is null but also when _waitEvents.Count is above zero. When the queue is empty and the procedure exists, the event goes to setCut within the same call with the same four values, so the ordinary path keeps its timing. To keep both paths identical, the setCut call moves into a small applyCut that playCut and the coroutine share.

A second request needs a decision too. createManager overwrites _missionName on an existing manager, so a scene could ask for one mission and then another before anything is built. Events held for the first have no sense on the second, where a cut name could be unknown or, worse, match by accident. I clear the queue when the name differs and _procedure is still null. If the same name comes again, the events stay. If the procedure already exists, they also stay, because they are about to be played on it.

If the build never succeeds, the events just sit in the queue, which is an instance field and so goes away with the manager. Nothing is played in that case, exactly as today. The coroutine checks _procedure on every turn of its loop, so a procedure destroyed during the waiting frame leaves the events in place instead of causing a call on a dead object. It takes each event out before applying it, so one that somehow leads back into playCut cannot be played twice.

No caller has to change. playCut and createManager keep their signatures, _isNowMission is set as before, and SystemDataShift still passes one event per call. The queue stores the event object itself and reads its fields later, which relies on the parsed data not being reused for something else in the meantime; that is probably so, but it is worth checking.

A test should pin down that two early events reach setCut in order and only after the procedure's Start, that an event sent during the waiting frame comes after the held ones, and that an event on a running mission with nothing waiting is applied within the call. It should also request one mission, send an event, request another before the build, and confirm that the old cut never reaches the new mission.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ミッションシーン管理: a "mis/name" scene entry makes this manager, which loads the bundle "name",
 /// builds its utlMissionSystemProcedure once the loads are over (setupScene) and plays the mission
-/// events of the data shift on it (playCut).
+/// events of the data shift on it (playCut). Events that come before the mission is built are kept
+/// and played in their order once it has started.
 /// </summary>
 public class SceneMissionManager : MonoBehaviour
 {
@@ -15,6 +18,9 @@
 	private	string						_missionName = null;	// ミッションのアセットバンドル名
 	private	utlMissionSystemProcedure	_procedure = null;
 
+	// ミッション生成前に届いたイベント (届いた順)
+	private	Queue<JSONmission_event>	_waitEvents = new Queue<JSONmission_event>();
+
 	/// <summary>
 	/// Called at parse time with the scene name without "mis/": requests the mission bundle.
 	/// </summary>
@@ -24,6 +30,12 @@
 		{
 			GameObject	obj = new GameObject("__SceneMissionManager");
 			obj.AddComponent<SceneMissionManager>();
+		}
+
+		// 生成前に別のミッションへ変わったら、前のミッション宛のイベントは捨てる
+		if(_instance._procedure == null && _instance._missionName != name)
+		{
+			_instance._waitEvents.Clear();
 		}
 
 		_isNowMission			= true;
@@ -48,15 +60,23 @@
 
 	/// <summary>
 	/// One mission event, passed on as it is (an empty cut name is handled by the procedure).
+	/// While the mission is not built, or while earlier events still wait, the event waits too,
+	/// so that the order of the events is kept.
 	/// </summary>
 	public static void playCut(JSONmission_event e)
 	{
-		if(_instance == null || _instance._procedure == null)
+		if(_instance == null)
 		{
 			return;
 		}
 
-		_instance._procedure.setCut(e.cut_name, e.auto_shift, e._auto_shift_time, e.wipe_shift);
+		if(_instance._procedure == null || _instance._waitEvents.Count > 0)
+		{
+			_instance._waitEvents.Enqueue(e);
+			return;
+		}
+
+		_instance.applyCut(e);
 	}
 
 	private void setup()
@@ -84,6 +104,30 @@
 		{
 			// カメラ・ライト・エフェクトはプロシージャ自身が生成する
 			_procedure.init();
+
+			if(_waitEvents.Count > 0)
+			{
+				StartCoroutine(playWaitEvents());
+			}
+		}
+	}
+
+	private void applyCut(JSONmission_event e)
+	{
+		_procedure.setCut(e.cut_name, e.auto_shift, e._auto_shift_time, e.wipe_shift);
+	}
+
+	/// <summary>
+	/// Plays the events that came before the mission was built, in the order they came.
+	/// </summary>
+	private IEnumerator playWaitEvents()
+	{
+		// プロシージャのStart(_preCutの再生)が済むまで1フレーム待つ
+		yield return null;
+
+		while(_procedure != null && _waitEvents.Count > 0)
+		{
+			applyCut(_waitEvents.Dequeue());
 		}
 	}
 
